The contact dialog handles exactly one contact: OK writes it and closes the form. Someone entering a project's whole contact list has to reopen the dialog for every person. Let the user save a contact and go straight on to the next one in the same dialog, with empty fields and a visible sign of what has been saved. Leaving the dialog by any route after at least one save must report OK, with ContactId holding the last contact saved and linked. Finishing with empty fields after a save must not create a blank contact. Entering a single contact stays as it is.

Today btnOK_Click does the whole job of the form in one run. It inserts the contact from the five text boxes, links the returned id to projectId, sets DialogResult to OK and closes. Nothing lets the insert happen without the close, so one showing of the dialog yields one contact at most.

That is fine for a single addition and tedious for a project that starts with a list of people. As both callers work, each further contact means another new ContactCreateOrUpdate, another round of setting ProjectId and ProjectName, and another trip through whatever opens it. The project does not change between those contacts, so the form already holds everything it needs to carry on.

I could put a loop in the callers that shows the dialog again after each OK. There are two of them, MasterContacts and Organizations, and both would need the same loop and some way to learn that the user is finished. The form owns the text boxes and the write, so the repeat belongs here, and the callers can go on reading ContactId once at the end.

The first step is to separate saving from closing. I move the insert and the link into SaveContact, and btnOK_Click calls it before it sets the result and closes as before. A second button, captioned Save & New, calls the same method and then clears the boxes instead of closing. Both routes therefore write a contact with the same arguments, including the DBNull organization and address and the three empty strings.

Take a user who types Ann and Lee on project 7 and suppose the insert returns 41. Under the present code OK sets contactId to 41, links 41 to 7 and closes, and Bo needs a fresh dialog. With the new button the same save leaves the form open with empty boxes, a status text reading "Contacts saved: 1, last: Ann Lee" and focus on the first name. Typing Bo and pressing OK then saves, say, 42 and closes with ContactId at 42.

The dialog result is the subtle part. After one save the user may well leave through the cancel button, Escape or the close box, and each of those normally gives Cancel. A caller that acts only on OK, as these two probably do, would then ignore contacts that are already in the database. So from the first successful save onwards, every way out has to report OK.

I could switch the DialogResult of btnCancel to OK after the first save, but that covers only the button and Escape, since the close box does not go through it. Overriding OnFormClosing catches all the routes in one place. It calls the base first, leaves a cancelled close alone, and sets OK only if something has been saved. With Ann saved as 41 and the close box used, the caller gets OK and 41; with nothing saved, the result is still Cancel and ContactId still 0.

To know whether something has been saved I keep a counter, savedCount, rather than testing contactId against zero. The id says which contact was last, not how many there were, and the status text wants the number as well. The count goes up only after both data calls have returned, so a failed save never turns a later Cancel into OK.

That leads to a small change of order around the id. At present contactId is assigned straight from ContactInsert, before ContactProjectInsert runs. If the link throws, the field names a contact that is not on the project. With several saves in one showing, this could overwrite the good id of an earlier contact and hand the wrong one back with OK. I hold the new id in a local variable and assign contactId once the link is through. The contact row itself is still left behind by a failed link, as now; making the two calls atomic would be a matter for ContactData.

Empty boxes need a rule, because the form now empties them itself. If OK always saved, a user who saves Ann with the new button and then presses OK to finish would add a blank contact. So OK skips the save when at least one contact is saved and no box holds anything but white space. On the first contact I leave OK alone: pressing it with nothing typed inserts a blank contact today and still does, because refusing it would be a separate decision.

The new button is stricter, since it has no earlier behaviour to respect. With all boxes blank it saves nothing and only returns focus to the first name, which also makes an accidental second click harmless. One text in any box is enough to count as input. The values themselves go to ContactInsert untrimmed, just as they do now; the trim serves only the test. InputBoxes gives the blank test and the clearing the same set of five boxes, so the two cannot drift apart.

Some feedback is needed, because boxes that simply go blank could look like lost input. The label lblSaved shows the count and the last name, and drops the name part when only, say, an email was typed. I switch off its mnemonic handling so an ampersand in a name is shown as typed, and give it a fixed size with an ellipsis so a long name cannot run out of the form. The client height grows from 210 to 232 to make room. The cancel button's caption becomes Close after a save through the new button, because Cancel would suggest that the saved contacts are undone.

Keyboard order deserves a thought too. The tab order follows the order in which controls join Controls, so I add the new button after btnOK and btnCancel. Tabbing from OK still reaches btnCancel next, and someone who tabs and presses Enter out of habit does not land on the new button by surprise.

Tests should pin down the results more than the layout. One save through the new button followed by each of OK with blank boxes, the cancel button and the close box should give OK, one insert and that contact's id. Two saves should give two inserts, two links and the second id. A link that throws after a good save should leave ContactId at the earlier contact. Cancelling with nothing saved should still give Cancel. What remains to be checked is whether the callers' views reload all of the project's contacts or only the one in ContactId; a reload by project is probable, but I would confirm it by hand.

@@ -1,7 +1,9 @@
 /*
- * A modal form that creates a contact from five text boxes, with no organization or address, and
- * links it to the project set in ProjectId. On OK the new id is left in ContactId and the dialog
- * result is OK; Cancel closes the form without writing anything.
+ * A modal form that creates one or more contacts from five text boxes, with no organization or
+ * address, and links each to the project set in ProjectId. OK saves and closes; Save & New saves
+ * and empties the boxes for the next contact. Once a contact is saved, ContactId holds the id of
+ * the last one and the dialog result is OK however the form is closed. Cancel before that closes
+ * the form without writing anything.
  */
 using System;
 using System.Drawing;
@@ -10,8 +12,8 @@
 
 namespace RALTEZA.Contact {
     /// <summary>
-    /// Modal: creates a contact on the project ProjectId. On OK, ContactId holds the new
-    /// contact's id.
+    /// Modal: creates one or more contacts on the project ProjectId. On OK, ContactId holds the
+    /// id of the last contact saved.
     /// </summary>
     public class ContactCreateOrUpdate : Form {
 
@@ -23,7 +25,11 @@
         private TextBox txtEmail;
         private Button btnOK;
         private Button btnCancel;
-
+        private Button btnSaveNew;
+        private Label lblSaved;
+
+        // Contacts created and linked since the form was made.
+        private int savedCount = 0;
         private int projectId = 0;
         private string projectName = String.Empty;
         private int contactId = 0;
@@ -62,13 +68,65 @@
             this.InitializeComponent();
         }
 
-        private void btnOK_Click(object sender, EventArgs e) {
+        private TextBox[] InputBoxes() {
+            return new TextBox[] { this.txtFName, this.txtLName, this.txtJobTitle, this.txtPhone, this.txtEmail };
+        }
+
+        private bool HasInput() {
+            foreach (TextBox box in this.InputBoxes()) {
+                if (box.Text.Trim().Length > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a contact from the text boxes and links it to the project.
+        /// </summary>
+        private void SaveContact() {
             // The organization and address go in as DBNull, and the three values between phone and
             // email go in as empty strings.
-            this.contactId = ContactData.ContactInsert(DBNull.Value, DBNull.Value, this.txtFName.Text, this.txtLName.Text, this.txtJobTitle.Text,
+            int newId = ContactData.ContactInsert(DBNull.Value, DBNull.Value, this.txtFName.Text, this.txtLName.Text, this.txtJobTitle.Text,
                 this.txtPhone.Text, "", "", "", this.txtEmail.Text);
             // Uses the id just returned, so the contact must be inserted before it is linked.
-            ContactData.ContactProjectInsert(this.contactId, this.projectId);
+            ContactData.ContactProjectInsert(newId, this.projectId);
+            // Only now, so that a failed link leaves ContactId on the last good contact.
+            this.contactId = newId;
+            this.savedCount++;
+        }
+
+        private void btnSaveNew_Click(object sender, EventArgs e) {
+            if (this.HasInput()) {
+                this.SaveContact();
+                string saved = "Contacts saved: " + this.savedCount.ToString();
+                string name = (this.txtFName.Text + " " + this.txtLName.Text).Trim();
+                if (name.Length > 0) {
+                    saved += ", last: " + name;
+                }
+                this.lblSaved.Text = saved;
+                foreach (TextBox box in this.InputBoxes()) {
+                    box.Clear();
+                }
+                // There is nothing left to cancel once a contact has been written.
+                this.btnCancel.Text = "Close";
+            }
+            this.txtFName.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            // Covers Close, Escape and the close box: the caller must learn of saved contacts.
+            if (!e.Cancel && this.savedCount > 0) {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e) {
+            // With empty boxes after a Save & New, OK only means that the user is done.
+            if (this.savedCount == 0 || this.HasInput()) {
+                this.SaveContact();
+            }
             // This makes the modal ShowDialog call return OK to the caller.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -80,6 +138,8 @@
             this.lblProject = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnSaveNew = new Button();
+            this.lblSaved = new Label();
             this.SuspendLayout();
             // 
             // lblProject
@@ -101,6 +161,22 @@
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // btnSaveNew
+            // 
+            this.btnSaveNew.Location = new Point(110, 174);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new Size(110, 25);
+            this.btnSaveNew.Text = "Save && New";
+            this.btnSaveNew.Click += new EventHandler(this.btnSaveNew_Click);
+            // 
+            // lblSaved
+            // 
+            this.lblSaved.AutoEllipsis = true;
+            this.lblSaved.Location = new Point(12, 208);
+            this.lblSaved.Name = "lblSaved";
+            this.lblSaved.Size = new Size(388, 16);
+            this.lblSaved.UseMnemonic = false;
+            // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
@@ -112,10 +188,12 @@
             // ContactCreateOrUpdate
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(414, 210);
+            this.ClientSize = new Size(414, 232);
             this.Controls.Add(this.lblProject);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSaveNew);
+            this.Controls.Add(this.lblSaved);
             this.Name = "ContactCreateOrUpdate";
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "Create Contact";
